The working state's Update and GetInput are hard to follow. The proximity test is one four-line condition that mixes the target check and the hero check, and it repeats the 8-unit distance. The left and right tap handling is copied twice in GetInput. The tap scheduling sits inline in Update and writes the same random duration expression on both branches.

Please restructure the file so each of these concerns reads on its own and Update shows only the flow of the state. Behaviour must stay exactly as it is, including the order in which random values are drawn.

The state does three jobs in one Update method. It drives a left/right tapping rhythm through `_workingCounter` and `_workCount`. It checks about once a second whether something worth reacting to is within 8 units on the same floor. It counts down `_transitionDelay` before leaving for the aggressive or idle state. GetInput then turns the press timers into button states. None of this is wrong. It is just written so that every branch has to be read in full to see which of the three jobs it belongs to.

The worst spot is the proximity condition. It is a single `if` over four physical lines. A parenthesised target clause is OR-ed with a parenthesised hero clause, and each clause repeats the floor comparison and a `Vector3.Distance(...) < 8f`. The parentheses are what keep the target test and the hero-faction test apart, and they are easy to misread. The literal 8 appears twice, so a tuning change could easily update only one of them. I want two named predicates, one for "my target is near" and one for "I am hero-faction and the hero is near". Update should just OR them. The distance becomes one named constant.

The split has to keep the short-circuit behaviour. Today, if `ai.TargetUnit` is null, the target clause stops before touching `.Floor` or `.Position`. The hero clause only calls `GetHero()` and `GetHeroCenter()` when `ai.Unit.Faction == FactionType.Hero`. In the new target predicate the null test comes first in a `&&` chain, so nothing is dereferenced when there is no target. The hero predicate returns false before touching the singleton when the unit is not hero-faction. The singleton is still reached as `SingletonBehaviour<UnitManager>.Instance`, exactly as now. I avoid holding it in a local whose type I would have to assume. The argument order of `Vector3.Distance` also stays the same, and the predicates pass whatever `Position` and `GetHeroCenter()` return straight into it, so any conversion to Vector3 happens as before.

As an example, take a non-hero unit whose target stands on the same floor 7.5 units away. Today the first clause is true and the hero clause is never evaluated. With the new lines `IsTargetNearby` returns true and `IsHeroNearby` is never called. Now take a hero-faction unit with no target and the hero 9 units away on the same floor. Today the first clause is false on the null check, and the second fails because 9 is not below 8. With the new lines `IsTargetNearby` is false, and `IsHeroNearby` passes the faction test and the floor test but fails the distance test. Both versions end in the else branch and pull `timer` back by 0.1 plus a random value.

In GetInput the left and right blocks are identical apart from the field they read and the flag they set. Each checks that its press time is above zero, decrements it by `Time.deltaTime`, and sets the flag. I fold that into a static helper that takes the press time by reference, decrements it, and reports whether the button counts as held this frame. One subtlety matters. The flags are `ref` parameters and the current code only ever sets them to true. It never clears a flag that an earlier caller may already have set. A plain assignment from the helper would overwrite a true with false, so I use `|=`. That keeps "only ever set" and still calls the helper for both sides every frame, just as both `if` blocks run every frame now. For example, with `_leftPressTime` at 0.05 and a frame of 0.02, both versions report left as held and leave 0.03 behind. With `_rightPressTime` already at or below zero, neither version touches right or the timer. The primary one-frame block is already clear, so I leave it alone.

The tapping rhythm moves into its own method, so that Update's first branch reads as "if the counter is due and no transition is pending, schedule the next tap". The method also stops writing `0.06f + Random.value * 0.25f` on both sides of the even/odd split. The duration is drawn once into a local and assigned to whichever side's turn it is.

Here ordering matters more than it looks. The code draws random values in a fixed order. There are two calls for the squared gap, then one for the tap duration, then one more for the 4-to-5-second penalty when the unit is not busy working. Drawing the duration into a local before the even/odd split keeps it third, exactly where the old branches drew it. The idle penalty is still computed after that, so the sequence of `Random.value` calls is unchanged.

I considered going further and quartering only the tap just scheduled instead of both press timers, but I keep both multiplications. In the current code a not-busy tick scales `_leftPressTime` and `_rightPressTime` alike. If the other side still has a positive remainder, for example from a tap started while the unit was busy, that remainder is cut too. Values already at or below zero stay non-positive when multiplied by 0.25, so they have no effect. Changing this would be a behaviour change, and this is meant to be a pure restructuring. The existing comments about the 0.1 to 0.7 second gap and the 4 to 5 second penalty move with the code, so they stay accurate.

I leave the `_transitionDelay` countdown and the transition to aggressive or idle inside Update. That part is already readable, and pulling it out would only move lines around. The same goes for the busy/not-busy choice between 0.4 and 0.1 seconds after a successful check. In the not-busy case it deliberately leaves `_primaryOneFrame` untouched rather than clearing it, and I do not want to disturb that.

No caller is affected. EnemyAI constructs the state with `new EnemyWorkingState()` and type-tests `_currentState is EnemyWorkingState`. Both only depend on the class name and its public overrides, which keep their signatures. Every new member is private, and the helpers that need no instance data are static. The file header comment still describes the behaviour correctly, since the 8-unit rule is unchanged, only named.

A test should pin the equivalences the refactor promises. One case: a non-hero unit with a target at 7.9 units on the same floor and `WillGetUpFromWorking` set, with `timer` past 1. It should set `_transitionDelay` to 0.4 and press primary once when busy working, or set 0.1 and no press when not busy. A second case: a hero-faction unit with no target and the hero at 8.0 units, which must not trigger, because the comparison is strict. A third case: with a seeded random generator, drive Update across one tap while busy and one while not busy. The sequence of `_leftPressTime`, `_rightPressTime` and `_workingCounter` values should match what the inline version produced. That proves the draw order and the double quartering survive.

@@ -18,6 +18,9 @@
 
     private float timer;
 
+    // Distance within which a target, or the hero, pulls the unit away from working.
+    private const float NoticeDistance = 8f;
+
     public override void Exit(EnemyAI ai)
     {
     }
@@ -29,17 +32,19 @@
             _primaryOneFrame = false;
             primary = true;
         }
-        if(_leftPressTime > 0f)
+        left |= ConsumePress(ref _leftPressTime);
+        right |= ConsumePress(ref _rightPressTime);
+    }
+
+    // Counts a held tap down and reports whether the button is held this frame.
+    private static bool ConsumePress(ref float pressTime)
+    {
+        if(pressTime <= 0f)
         {
-            _leftPressTime -= Time.deltaTime;
-            left = true;
+            return false;
         }
-
-        if(_rightPressTime > 0f)
-        {
-            _rightPressTime -= Time.deltaTime;
-            right = true;
-        }
+        pressTime -= Time.deltaTime;
+        return true;
     }
 
     public override void Start(EnemyAI ai)
@@ -52,27 +57,7 @@
         _workingCounter += Time.deltaTime;
         if(_workingCounter > 1f && _transitionDelay <= 0f)
         {
-            // Next tap comes 0.1 to 0.7 seconds later, divided by WorkSpeedM, with the squared
-            // random biasing toward short gaps.
-            _workingCounter -= (0.1f + Random.value * Random.value * 0.6f) / ai.WorkSpeedM;
-            _workCount++;
-            if(_workCount % 2 == 0)
-            {
-                _leftPressTime = 0.06f + Random.value * 0.25f;
-            }
-            else
-            {
-                _rightPressTime = 0.06f + Random.value * 0.25f;
-            }
-
-            if(!ai.Unit.Movement.IsBusyWorking())
-            {
-                // If not actually working, it waits an extra 4 to 5 seconds (scaled) and shortens
-                // the taps to a quarter.
-                _workingCounter -= (4f + Random.value) / ai.WorkSpeedM;
-                _rightPressTime *= 0.25f;
-                _leftPressTime *= 0.25f;
-            }
+            ScheduleNextTap(ai);
         }
         timer += Time.deltaTime;
 
@@ -95,10 +80,7 @@
 
         if(timer >= 1f && ai.WillGetUpFromWorking)
         {
-            if((ai.TargetUnit != null && ai.TargetUnit.Floor == ai.Unit.Floor 
-                && Vector3.Distance(ai.TargetUnit.Position, ai.Unit.Position) < 8f)
-                || (ai.Unit.Faction == FactionType.Hero && SingletonBehaviour<UnitManager>.Instance.GetHero().Floor == ai.Unit.Floor 
-                    && Vector3.Distance(SingletonBehaviour<UnitManager>.Instance.GetHeroCenter(), ai.Unit.Position) < 8f))
+            if(IsTargetNearby(ai) || IsHeroNearby(ai))
             {
                 if(ai.Unit.Movement.IsBusyWorking())
                 {
@@ -122,4 +104,47 @@
             }
         }
     }
+
+    // Presses the next button of the left/right alternation. The next tap comes 0.1 to 0.7
+    // seconds later, divided by WorkSpeedM, with the squared random biasing toward short gaps.
+    private void ScheduleNextTap(EnemyAI ai)
+    {
+        _workingCounter -= (0.1f + Random.value * Random.value * 0.6f) / ai.WorkSpeedM;
+        _workCount++;
+        float tapDuration = 0.06f + Random.value * 0.25f;
+        if(_workCount % 2 == 0)
+        {
+            _leftPressTime = tapDuration;
+        }
+        else
+        {
+            _rightPressTime = tapDuration;
+        }
+
+        if(!ai.Unit.Movement.IsBusyWorking())
+        {
+            // If not actually working, it waits an extra 4 to 5 seconds (scaled) and shortens
+            // the taps to a quarter.
+            _workingCounter -= (4f + Random.value) / ai.WorkSpeedM;
+            _rightPressTime *= 0.25f;
+            _leftPressTime *= 0.25f;
+        }
+    }
+
+    private static bool IsTargetNearby(EnemyAI ai)
+    {
+        return ai.TargetUnit != null && ai.TargetUnit.Floor == ai.Unit.Floor
+            && Vector3.Distance(ai.TargetUnit.Position, ai.Unit.Position) < NoticeDistance;
+    }
+
+    // Only hero-faction units react to the hero.
+    private static bool IsHeroNearby(EnemyAI ai)
+    {
+        if(ai.Unit.Faction != FactionType.Hero)
+        {
+            return false;
+        }
+        return SingletonBehaviour<UnitManager>.Instance.GetHero().Floor == ai.Unit.Floor
+            && Vector3.Distance(SingletonBehaviour<UnitManager>.Instance.GetHeroCenter(), ai.Unit.Position) < NoticeDistance;
+    }
 }
